The tests barely check the hearts the level HUD draws for the lives left. One test compares a hard-coded "heart|heart|heart|heart" string at the start of Level1. After that, no test checks that the row of hearts shrinks when a life is lost. A HUD that keeps showing four hearts after a death, or that lags a life behind, would pass every test.

The suite should check the hearts after lives are lost, both for each way of dying and across several deaths in a row. It should also stop spelling heart strings out by hand.

Today the only check on the hearts is in PlayResetsTheGameAndOpensLevel1WithFourHearts. After "click Play" and one frame it compares Shown with the literal "heart|heart|heart|heart". That pins down the start of a level with four lives and nothing else. EnemiesFallsAndKey1CostALife plays five ways of losing, or not losing, a life. It checks PlayeMovementScript.deaths, the death particle and the ball's height, but never what the screen draws afterwards. So the counter and the HUD are tested apart, and nothing ties them together.

The file suggests the HUD draws one "heart" entry per unit of deaths. Four lives give four hearts. At the end of CheatCodes, deaths is set to 0 and the Level7 frame draws an empty screen. That fits the same rule. The counter is named deaths, but in practice it holds the lives left: it starts at 4 and drops to 3 when a life is lost.

To avoid writing more literals like "heart|heart|heart", I want a small helper, Hearts(int lives). It joins lives copies of "heart" with "|", the same separator Shown uses. For 4 it gives "heart|heart|heart|heart", the same as today's literal. For 3 it gives "heart|heart|heart". It needs Enumerable.Repeat, so the file gains a using for System.Linq. That is standard library. Putting the helper next to Shown keeps the two screen helpers together. I leave the "" check in CheatCodes alone, because that test is about cheat codes and its literal already reads clearly.

In the theory, the new check goes after the existing y check, not before it. That check is about where the ball ends right after the line. Running another frame first would change what it measures. So the order is: play the line, assert deaths, the particle and the height as before, then run "wait 0.02" and compare Shown with Hearts(deaths). The extra frame matters because Shown only holds what the last frame's OnGUI drew. Each row passes deaths as 3 or 4, so the rows whose last frame predates the lost life are checked on a fresh frame. For the row true, "RightArrow 2", 3, today nothing is said about the screen. With the change, one frame later the screen must read "heart|heart|heart". For the row false, "RightArrow 2", 4, it must still read four hearts, so a HUD that drops a heart without losing a life would fail too.

One death in a row does not show that the HUD keeps tracking, so I add a fact for that. It plays Level1 for one frame and expects Hearts(4). Then it loops lives from 3 down to 1. Each pass presses Alpha1, waits one frame, and checks both that PlayeMovementScript.deaths equals lives and that Shown equals Hearts(lives). Alpha1 is the cleanest way to lose a life because it does not depend on the ball's path, the patrol or the trap. The theory already shows it costs exactly one life from four.

The loop stops at 1 on purpose. GameOverKeepsTheHighScoreAndOpensDeathScreen already shows that pressing Alpha1 with one life left ends the game and opens the death screen. That screen draws the score, not hearts. Going down to 0 would turn this into a second game-over test. Stopping at 1 keeps it about the HUD while the level is still running.

Play still resets deaths to 4 and canDie to true before each test, so the new fact starts from the same state as the others. It does not touch canDie. The Alpha1 row in the theory runs with canDie set, and I don't want to depend on whether Alpha1 checks it.

I also update the theory's leading comment so it mentions the hearts check. I change PlayResets to use Hearts(4) and keep its other assertions. Nothing is loosened. Every existing assertion stays as it is, and the new ones only add conditions.

@@ -1,4 +1,5 @@
 // A test a job of ../shared/jobs.md, played through the host.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +36,11 @@
 	/// </summary>
 	static string Shown => string.Join("|", Engine.screen);
 
+	/// <summary>
+	/// Builds what the level HUD draws for the given lives: one "heart" per life, joined by "|".
+	/// </summary>
+	static string Hearts(int lives) => string.Join("|", Enumerable.Repeat("heart", lives));
+
 	static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
 	[Fact]
@@ -57,7 +63,7 @@
 		Run("click Play", "wait 0.02");
 		Assert.Equal("Level1", Engine.scene);
 		Assert.Equal((false, 1, 0), (GameManager.GameOver, GameManager.currentLevel, GameManager.currentScore));
-		Assert.Equal("heart|heart|heart|heart", Shown);
+		Assert.Equal(Hearts(4), Shown);
 	}
 
 	[Theory]
@@ -112,7 +118,8 @@
 	public void EnemiesFallsAndKey1CostALife(bool canDie, string line, int deaths) {
 		// Each row sets canDie and plays one line. Rolling right into the patrol costs a life only
 		// when canDie is set. Down arrow for 0.4 s reaches the trap. Rolling left off the floor's
-		// edge costs a life even with canDie off. Alpha1 costs a life but leaves no particle.
+		// edge costs a life even with canDie off. Alpha1 costs a life but leaves no particle. The
+		// next frame must draw one heart per life left.
 		Play("Level1");
 		PlayeMovementScript.canDie = canDie;
 		Run(line);
@@ -120,6 +127,21 @@
 		Assert.Equal(deaths == 3 && line != "Alpha1", Find("DeathParticle") != null);
 		// After each row the ball ends above y 0, so it is not left falling.
 		Assert.True(Find("Ball").transform.position.y > 0);
+		Run("wait 0.02");
+		Assert.Equal(Hearts(deaths), Shown);
+	}
+
+	[Fact]
+	public void HeartsFollowTheLivesLeft() {
+		// Each Alpha1 costs a life, and the next frame must draw one heart fewer. The loop stops
+		// at one life, as losing the last one opens the death screen instead.
+		Play("Level1", "wait 0.02");
+		Assert.Equal(Hearts(4), Shown);
+		for (int lives = 3; lives >= 1; lives--) {
+			Run("Alpha1", "wait 0.02");
+			Assert.Equal(lives, PlayeMovementScript.deaths);
+			Assert.Equal(Hearts(lives), Shown);
+		}
 	}
 
 	[Theory]
